Every state change freezes the game for about a second. When a load is due, Update waits on the game thread until the loading thread has taken over, and that thread deliberately sleeps for a second first. Nothing updates meanwhile, and the console can fill with "Waiting for loading thread to take over".

Update should start the load and carry on at once, and each request should produce exactly one load. The phases must keep their order, and the new state must still be fully loaded before Transition2In begins. State changes finishing about a second sooner and the console message disappearing are both expected.

The stall comes from how one lock is passed between two threads. When releaseLock is set, Update unlocks loadLock, spins while the loading thread is unstarted or stateLoaded is still true, and then calls loadLock.Lock() again. The loading thread takes the lock, clears stateLoaded, sleeps for 1000 milliseconds with the lock still held, and only then unlocks. So Update leaves its spin loop quickly, but runs straight into a lock that stays taken for the rest of that second.

The sleep looks arbitrary, but it props up the handshake. Update has to get the lock back before the loading thread comes round its loop and asks for it again. If the thread won that race after a very short load, it would start a second cycle nobody asked for, clear stateLoaded and go through the unload and load steps again. Sleeping with the lock held gives Update plenty of time to start waiting for it. Deleting the sleep alone would therefore trade a visible freeze for an occasional double load, so the handoff itself has to change.

What Update needs is a one-way request: wake the other thread for one cycle and expect nothing back. An AutoResetEvent from System.Threading does that. One Set lets a single WaitOne through and the event then resets itself, so the loading thread cannot pass twice on one request, however short the load is. If Set happens while the thread is still finishing its loop, the event stays signalled until the next WaitOne, so Update has no reason to check whether the thread has started or is already waiting.

I considered keeping loadLock and adding a second lock for the reply, or polling a request flag from the loading thread. Two locks would still make each side depend on the timing of the other, and polling needs a sleep interval that either wastes processor time or delays the load. The event replaces the lock completely, which also removes the need for the constructor to take the lock before the thread starts: an event created unsignalled already holds the thread at its first wait.

The meaning of stateLoaded has to move with this. Today the loading thread clears it, which is why Update must wait to see it change. I let Update clear it just before signalling. That order matters: if the flag were cleared after the signal, a very fast load could set it to true first and Update would then wipe out the result, leaving the manager in Loading for good. Both threads write the field, so I also make it volatile; then a true value seen by the game thread comes with everything the load wrote before it.

The check in LoadingUpdate can then shrink. It currently asks for WaitSleepJoin as well as stateLoaded, and its comment admits that the thread state alone is also true during the sleep. Once the flag is false from the request until Load returns, it answers the question by itself. It does not matter if the loading thread has not quite reached its next wait when transition2 starts, because a later request is remembered. I also prefer not to steer program flow by ThreadState, which describes scheduling rather than whether the content is ready.

Take a load that needs 200 milliseconds for unloading and loading together. Under the present lines, the Update that finds releaseLock set does not return for roughly 1000 milliseconds, and the state is ready about 1200 milliseconds after the request. Under the new lines that Update writes one flag, signals and goes on to its phase work, and the state is ready after about 200 milliseconds. For a load of 3000 milliseconds the figures are about 4000 and 3000, and the game thread is held for none of the latter.

Exit needs the same treatment, since it ends the thread by unlocking. Setting exiting and then signalling covers both situations: a waiting thread wakes and returns, and a thread in the middle of a load finishes it, finds the signal still there at its next wait and returns then. If an unserved load request is pending, the two signals merge into one, which is harmless because exiting is tested before any loading starts.

One case I leave alone is a second state change requested while a load is still running. The loading thread would set stateLoaded for the first load before picking up the second request, so until the second load ends the flag speaks for the wrong load. The present handshake does not handle that case either, as its spin ends at once when stateLoaded is already false. Whether any caller does this still has to be checked.

The Crawlers tests already follow a change through Transition1In, Transition1Out, Loading, Transition2In, Transition2Out and InActive, and that order has to hold. I would add a state whose Load blocks until the test releases it, and assert that Update keeps returning promptly and the phase stays at Loading until then. A second change on the same manager should follow, counting one Load per request, because that is where a stale true in stateLoaded or a repeated cycle would show up.

@@ -24,7 +24,11 @@
         private GameStateObject oldState;
         private GameStateObject newState;
         private Thread loadThread;
-        private ThreadLock loadLock;
+        // Auto-reset, so each signal lets the loading thread through one cycle. A signal given while
+        // the thread is still busy is kept until it waits again.
+        private readonly AutoResetEvent loadRequested = new AutoResetEvent(false);
+
+        // Asks the next Update to release the loading thread for one load.
         private bool releaseLock;
         private Transition transition1;
         private Transition transition2;
@@ -34,10 +38,11 @@
         { }
 
         /// <summary>
-        /// Starts true so the wait loop in Update keeps spinning until the loading thread has begun
-        /// a cycle and cleared it.
-        /// </summary>
-        bool stateLoaded = true;
+        /// False from the moment Update requests a load until the loading thread has finished it.
+        /// Volatile because both threads write it, and the game thread uses the loaded state as soon
+        /// as it reads true.
+        /// </summary>
+        private volatile bool stateLoaded = true;
 
         /// <summary>
         /// Creates a <see cref="GameStateManager"/> with the specified transitions.
@@ -55,21 +60,18 @@
             this.transition1 = transition1;
             this.transition2 = transition2;
 
-            loadLock = new ThreadLock();
-
-            // Taken before the thread starts, so the thread's first Lock waits until Update
-            // releases it for a load.
-            loadLock.Lock();
+            // loadRequested starts unsignalled, so the thread waits at once until Update requests
+            // the first load.
             loadThread.Start();
             Thread.Sleep(0);
         }
         
         public void Exit()
         {
-            // The loading thread waits for loadLock, which the game thread holds; released with
-            // exiting set, the thread ends.
+            // Woken with exiting set, the loading thread ends. If a load is still running, the
+            // signal is kept and the thread ends when it next waits.
             exiting = true;
-            loadLock.Unlock();
+            loadRequested.Set();
         }
 
         private volatile bool exiting;
@@ -88,14 +90,11 @@
             STContentManager contentManager = game.Content as STContentManager;
             while (true)
             {
-                // Each cycle waits here until Update unlocks. It then clears stateLoaded to signal
-                // that it has taken over, and unlocks so Update can lock again for the next cycle.
-                loadLock.Lock();
+                // Each cycle waits here until Update requests a load or Exit ends the thread.
+                // Nothing is handed back, so the game thread never waits for this one.
+                loadRequested.WaitOne();
                 if (exiting)
                     return;
-                stateLoaded = false;
-                Thread.Sleep(1000);
-                loadLock.Unlock();
                         
                 // The old state unloads and is collected first, so its content is released before
                 // the new content loads.
@@ -108,8 +107,8 @@
                 if (newState != null)
                     newState.Load(ref contentManager);
 
-                // Set true only after loading ends. The loop then blocks at Lock again, which
-                // LoadingUpdate sees as WaitSleepJoin.
+                // Set true only after loading ends. LoadingUpdate takes it as the sign that the new
+                // state is ready.
                 stateLoaded = true;
             }
         }
@@ -125,13 +124,10 @@
             if (releaseLock)
             {
                 releaseLock = false;
-                loadLock.Unlock();
-                // Spins on the game thread, logging every pass, until the loading thread has
-                // started and cleared stateLoaded. Locking again makes its next cycle wait.
-                while (loadThread.ThreadState == ThreadState.Unstarted || stateLoaded)
-                    STGame.console.Add("Waiting for loading thread to take over");
-                // loading thread is locked...
-                loadLock.Lock();
+                // Cleared before the signal: a very short load could otherwise set it true first
+                // and have that result overwritten here.
+                stateLoaded = false;
+                loadRequested.Set();
             }
             
             switch (Phase)
@@ -185,9 +181,9 @@
 
         private void LoadingUpdate(float timeStep)
         {
-            // Requires both a finished load and a blocked thread. WaitSleepJoin alone is also true
-            // during the thread's Sleep.
-            if ((loadThread.ThreadState == ThreadState.WaitSleepJoin) && stateLoaded)
+            // The loading thread may not be waiting again yet, which is harmless: a later request
+            // is kept until it does.
+            if (stateLoaded)
             {
                 transition2.Start();
                 Phase = ChangePhase.Transition2In;
